The view test confirms that each window's XAML defines the names and resource keys the window code looks up. It never checks the other direction: a style or brush used inside the XAML itself, through StaticResource or DynamicResource, may name a key that no element defines. A misspelt key such as "Acent" passes today and only fails when the window opens on a user's machine. Each view should be checked so that every resource it refers to, in attribute or element form, is one the view defines. The header comment should describe this check too.

Today the theory loads each view as plain XML, confirms the listed x:Name values, and builds a dictionary `resources` from every element that carries an x:Key. It then checks that each key in the `keys` string is present, with a TargetType or as a SolidColorBrush. That covers what the code-behind asks for. The markup's own references are never checked. A Style="{StaticResource Title}" or a Foreground="{DynamicResource Accent}" inside the view is read, but nothing compares the key it names with `resources`. WPF itself does not run in these tests, so a misspelt reference would go unnoticed until the window is built at run time.

The dictionary already holds every key the view defines, so the missing piece is collecting the keys the view uses. I want a small helper beside `Named` that returns them. A reference can take two forms. The usual one is a markup extension in an attribute value. It may be whole, as in {StaticResource Title}, or nested, as in {Binding Foreground, Source={StaticResource Accent}}. The other form is the element syntax, <StaticResource ResourceKey="Accent"/>, which is rarer but cheap to cover by local name and the ResourceKey attribute.

For the attribute form, a regular expression is the simplest reliable tool. Splitting on spaces or looking only at prefixes would miss the nested case. The pattern matches "{StaticResource" or "{DynamicResource", then whitespace, an optional "ResourceKey=", and a key made of characters other than braces, whitespace and commas, closed by "}". The pattern is not anchored, so a reference nested in a Binding is still found. That needs System.Text.RegularExpressions, and the helper's IEnumerable<string> return type needs System.Collections.Generic. Both imports belong to this change.

Some values must be left alone. A key that is itself a markup extension, such as {DynamicResource {x:Static SystemColors.WindowBrushKey}}, names a system resource and not one of the view's own. Because the key characters exclude "{", the pattern cannot match there. The inner {x:Static ...} does not begin with StaticResource or DynamicResource, so it yields nothing either. XAML also lets a value start with "{}" to mean literal text. "{}{StaticResource X}" is then just a string, so attributes whose value starts with "{}" are skipped before matching.

Here is what this means for two values. Style="{StaticResource Title}" gives "Title", which setup's key list shows as a TextBlock style, so the new assertion passes. Foreground="{StaticResource Acent}" gives "Acent". Today that value goes unchecked and the test passes. With the new lines, `resources.ContainsKey("Acent")` is false, and the test fails with "setup.xaml refers to the missing resource Acent". A value like {DynamicResource {x:Static SystemColors.WindowBrushKey}} yields no key and is not asserted on.

The new check sits right after the loop over `keys`, because it uses the same `resources` dictionary. It runs for all three cases. For the uninstall case the key list is empty, and its resources are probably empty as well. That case then passes only if the view refers to no resources of its own, which is the intended rule. If a view probably relies on resources defined outside it, through an application-level dictionary, the new assertion would flag them. That still has to be checked against the XAML files, though loading views by name makes such outside dictionaries unlikely.

Nothing existing is loosened. The name checks, the typed and bare key checks, the per-file layout assertions and the picture fact stay as they are. The helper only reads the document, and the new assertion is one more Assert.True whose message follows the "file + ..." style already in use. Ordering is not checked: WPF needs a StaticResource key defined before it is used, but that would mean walking document order. That is a separate and smaller risk.

The header comment at the top lists what the theory confirms. Once this check exists it would be incomplete, so I extend it with one clause saying that every StaticResource or DynamicResource a view refers to must be a key that view defines.

@@ -2,10 +2,13 @@
  * Checks the embedded views without running WPF. Each theory case loads one XAML resource and
  * confirms that its root is a Window and that each listed x:Name exists, with the element type
  * after a colon where one is given. It also confirms that each listed x:Key exists, either as an
- * element whose TargetType matches or as a SolidColorBrush. A few per-file layout checks follow,
- * and a separate fact checks the embedded pictures.
+ * element whose TargetType matches or as a SolidColorBrush, and that every StaticResource or
+ * DynamicResource the view refers to names a key the view defines itself. A few per-file layout
+ * checks follow, and a separate fact checks the embedded pictures.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -25,6 +28,28 @@
             // SingleOrDefault throws when two elements share a name, so a duplicate name fails the
             // test as well.
             return view.Descendants().SingleOrDefault(e => (string)e.Attribute(X + "Name") == name);
+        }
+
+        /// <summary>
+        /// A StaticResource or DynamicResource markup extension with a plain key, whole or nested
+        /// inside another extension such as a Binding.
+        /// </summary>
+        static readonly Regex Reference = new Regex(@"\{(?:Static|Dynamic)Resource\s+(?:ResourceKey=)?([^{}\s,]+)\s*\}");
+
+        static IEnumerable<string> References(XDocument view)
+        {
+            // Attribute values that start with "{}" are literal text, not markup. A key that is
+            // itself an extension, such as {x:Static SystemColors.WindowBrushKey}, names a system
+            // resource and does not match.
+            var inAttributes = view.Descendants().SelectMany(e => e.Attributes())
+                .Where(a => !a.Value.StartsWith("{}"))
+                .SelectMany(a => Reference.Matches(a.Value).Cast<Match>().Select(m => m.Groups[1].Value));
+            // The element form, <StaticResource ResourceKey="..."/>.
+            var inElements = view.Descendants()
+                .Where(e => e.Name.LocalName == "StaticResource" || e.Name.LocalName == "DynamicResource")
+                .Select(e => (string)e.Attribute("ResourceKey"))
+                .Where(k => k != null);
+            return inAttributes.Concat(inElements);
         }
 
         [Theory]
@@ -63,6 +88,10 @@
                 if (key.Contains(":")) Assert.Equal(key.Split(':')[1], (string)resources[key.Split(':')[0]].Attribute("TargetType"));
                 else Assert.Equal("SolidColorBrush", resources[key].Name.LocalName);
             }
+            // Every resource the view refers to must be one it defines, so a misspelt key fails
+            // here rather than when the window is built.
+            foreach (var reference in References(view))
+                Assert.True(resources.ContainsKey(reference), file + " refers to the missing resource " + reference);
             if (file == "setup.xaml")
                 Assert.Single(Enumerable.Range(0, 5).Select(i => Named(view, "Page" + i).Parent).Distinct().Where(p => p.Name.LocalName == "Grid"));
             // The uninstall window must set its Height.
